ShowMoneyWin trusts its price list blindly. A null list, or one with fewer than two entries, fails deep inside with a generic index or null-reference error that does not say which call was wrong. By then the sound has played and the window may already have changed. A bad price list should be refused up front with a message that names what the list must contain, and the dialog should stay as it was.

ShowMoneyWin is the only entry point that takes a price list. It plays sound 9 and stores the list in get_price. It then reads index 0 to pick the icon through msystem.GetIconFromPriceType and index 1 for price_value.text. The comment above those reads states the contract: at least two entries, type first and amount second. Nothing enforces it. With a list like ["gold"], the sound plays, get_price is overwritten and the icon is swapped. Only then does get_price[1] throw an ArgumentOutOfRangeException that just says the index was out of range. With a null list, the first index access throws a NullReferenceException. Either way the stack trace points into this dialog rather than at the caller that built the list, and the window is left partly updated.

The fix is to check the list before the method touches anything. A null list gets an ArgumentNullException for "price". A list with fewer than two entries gets an ArgumentException whose message says index 0 must hold the price type and index 1 the amount, and gives the actual count. For ["gold"] the caller now gets "ShowMoneyWin needs a price list with the price type at index 0 and the amount at index 1, but it has 1 entries." No sound plays, and get_price and the icon keep their previous state. A list like ["gold", "100"] passes the check and behaves exactly as before.

I throw rather than log and return quietly. A silent return would leave the caller waiting for a confirm or cancel message that never arrives, and it would hide a programming error. Both new exception types derive from ArgumentException, as ArgumentOutOfRangeException does. So any caller that already catches ArgumentException around the short-list case keeps catching it. I put the check in a small private static helper next to ResetBackbutton rather than inline, so ShowMoneyWin stays readable and the messages sit in one place. I write System.ArgumentException out in full instead of adding a using for System. That keeps the import list as it is and avoids any clash with UnityEngine names.

I deliberately do not check whether the entries themselves are null or what GetIconFromPriceType accepts. Today a null amount or an unknown type may well be shown without failing, and refusing those would change behaviour no one asked to change. The comment above the index reads also needs rewording, since the requirement is now enforced instead of merely stated.

A test should call ShowMoneyWin with null and with a one-entry list. It should assert the exception type, that the message mentions the price type and amount positions, and that the window's price text is unchanged afterwards. A two-entry list should still set price_value.text to the second entry.

@@ -67,12 +67,16 @@
 	}
 	
 	public void ShowMoneyWin ( List<string> price, string caption, string btn_str, GameObject send_obj, string m_name_confirm, string m_name_cancel) {
+		// Check the price list before anything plays or changes, so a bad list leaves the
+		// window as it was and the caller gets an exception that says what is wrong.
+		CheckPriceList( price );
+		
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(9);
 
 		get_price			= price;
 		
-		// The price list needs at least two entries: index 0 is the price type for the icon and
-		// index 1 is the shown amount.
+		// CheckPriceList has made sure there are at least two entries: index 0 is the price
+		// type for the icon and index 1 is the shown amount.
 		price_icon.SetSprite( msystem.GetIconFromPriceType ( get_price[0] ) );
 		price_value.text	= get_price[1];
 		
@@ -170,6 +174,18 @@
 	
 
 	
+	/// <summary>
+	/// Throws a descriptive exception when a price list cannot be shown by ShowMoneyWin.
+	/// </summary>
+	private static void CheckPriceList ( List<string> price ) {
+		if( price == null ) {
+			throw new System.ArgumentNullException( "price", "ShowMoneyWin needs a price list, but got null." );
+		}
+		if( price.Count < 2 ) {
+			throw new System.ArgumentException( "ShowMoneyWin needs a price list with the price type at index 0 and the amount at index 1, but it has " + price.Count + " entries.", "price" );
+		}
+	}
+	
 	private void ResetBackbutton(){
 		Memory.Instance.BackButton	= false;
 	}
